Removing a communication server from an organization relies on the link as it was when the list was filled. If someone else has since unassigned that server and assigned it again, the list still holds the old link, so the remove goes to a link that is gone and the organization keeps its access.

Removing a row should also take away the link or links that have since replaced it for the same server, whatever access level they carry. Links that have their own row must stay. A row that is still current, or that has no replacement, should behave as today.

RemoveAssign takes the row the operator picked and passes assigned.ID to RemoveAssignedCommunicationServer. That ID belongs to the link row, not to the server, and it is as old as the data the row was filled from. GetObjectId states the other half: what identifies the assigned object is CommunicationServerID. So the list thinks in servers, while the removal thinks in one particular link. The two agree only as long as the link behind a row is still the one the service holds.

They part when the same server is unassigned and assigned again from another place while this list stays open. I expect a new assignment to get a new link ID, though that is the service's business. Say the row holds link 101 for server 7, and the service now holds link 150 for server 7. Today the presenter asks to remove 101. Whether the service ignores that or complains, nothing in the request mentions 150, so the organization keeps its access to server 7 although the operator has just asked to take it away.

The remedy is to ask for the organization's links again at the moment of removal and decide from those. GetAssigned already returns them for an organization id, so no new service call is needed. If the row's own link is among them, it is removed by its ID exactly as now. If it is not, I look for links to the same server that have taken its place. In the example, current links holding only 150 lead to a removal of 150; current links still holding 101 lead to a removal of 101.

The simpler rule would be to remove every current link to the row's server. I don't want that, because nothing here guarantees one link per server. If links 101 and 102 both point at server 7 and both have a row, removing the first row removes only 101 today, and the second row may carry another access level. The broad rule would silently take 102 as well. Checking for the exact link first keeps the current result in that case.

The same concern remains when the exact link is gone. Suppose 101 has vanished but 102, which has a row of its own, is still there. Treating 102 as a replacement would remove something the operator can see and did not pick. So the presenter has to know which links it has given to the view. FillControls receives the whole array it is about to show, which makes it the natural place to remember them; a link counts as a replacement only if its ID is not among those. With 101 and 102 shown and 102 and 150 current, removing the first row then removes 150 and leaves 102 alone.

When there is neither the exact link nor a replacement, I keep sending the row's own ID. Skipping the call would look tidy, but it would change what the operator gets if the service reports a missing link, and that answer is not this presenter's to suppress. It also means a row that was refreshed away while a removal was pending falls back to today's behaviour, since the new link then has its own row. If several unseen links to the server exist, all of them go, because leaving one would leave the access in place.

The cost is one more read per removed row, which I accept for an operation a person starts by hand. The read also narrows the problem rather than closing it: a link could still be replaced between the read and the removal, and only the service could rule that out. It still has to be checked that GetCommunicationServers reads fresh data rather than something held on the client, since otherwise the second look would show the same old link.

In FillControls the order matters: rows go to the view before the access levels, because the view makes its level column with its first rows. Remembering the array ahead of both calls leaves that order alone. The field starts as an empty array, so a removal before any filling has something to compare against. The constructor keeps its signature, and OrganizationMasterDetailsViewPresenter goes on creating the presenter with its services and null.

Tests should pin down four cases through the ID sent to the service: the listed link is still current, so only it is removed; it has been replaced, so the replacement is removed; it is gone while another shown link to the same server remains, so that other link is untouched; and it is gone with nothing in its place, so its own ID is still sent. Any existing test whose service double returns no links lands in the last case and sees the same removal call as before, preceded by a read.

@@ -1,7 +1,8 @@
 /*
  * Lists an organization's communication-server links with their access levels, and lets the base
  * list remove links or open the assign dialog. It replaces the base's assign and remove command
- * codes, and it fills its rows before the level look-up.
+ * codes, and it fills its rows before the level look-up. A remove checks the row against the links
+ * the service holds at that moment, so that a link made again since the list was filled goes too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     [ViewPresenter]
     public class OrganizationCommunicationServerAssignedListViewPresenter : EntityAssignedListViewPresenter<IOrganizationCommunicationServerAssignedListView, OrganizationCommunicationServer>, IOrganizationCommunicationServerAssignedListViewEvents
     {
+        /// <summary>
+        /// The links last given to the view. A removal uses them to tell a link that has its own row
+        /// from one that was made after the list was filled.
+        /// </summary>
+        private OrganizationCommunicationServer[] _shownLinks = new OrganizationCommunicationServer[0];
+
         public OrganizationCommunicationServerAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -49,6 +56,8 @@
 
         protected override void FillControls(OrganizationCommunicationServer[] assigned)
         {
+            _shownLinks = assigned;
+
             // The rows first: the view makes its level column when it gets its first rows (if not loaded yet).
             AssignedListView.FillControls(assigned);
             // Filled after the rows. Swapping the two calls would hand the levels to a view whose
@@ -58,14 +67,45 @@
 
         protected override int GetObjectId(OrganizationCommunicationServer assigned)
         {
-            // The server's id, not the link row's ID, identifies the assigned object.
+            // The server's id, not the link row's ID, identifies the assigned object. It stays the
+            // same when the server is unassigned and assigned again, so a removal matches on it too.
             return assigned.CommunicationServerID;
         }
 
         protected override void RemoveAssign(int organizationId, OrganizationCommunicationServer assigned)
         {
-            // The link row's ID selects which link to remove.
-            Organizations.RemoveAssignedCommunicationServer(organizationId, assigned.ID);
+            // The link row's ID selects which link to remove. The row may be older than the links
+            // the service holds now, so the links to remove are looked up first.
+            foreach (OrganizationCommunicationServer link in FindLinksToRemove(organizationId, assigned))
+            {
+                Organizations.RemoveAssignedCommunicationServer(organizationId, link.ID);
+            }
+        }
+
+        /// <summary>
+        /// The row's own link while it still exists, otherwise the links to the same server that
+        /// have replaced it since the list was filled. Without any of these it is the row's own link
+        /// again, and the service decides what removing a missing link means.
+        /// </summary>
+        private OrganizationCommunicationServer[] FindLinksToRemove(int organizationId, OrganizationCommunicationServer assigned)
+        {
+            OrganizationCommunicationServer[] current = GetAssigned(organizationId).ToArray();
+            if (current.Any(link => link.ID == assigned.ID))
+            {
+                return new[] { assigned };
+            }
+
+            int serverId = GetObjectId(assigned);
+            // A link with its own row is not a replacement: the user can see it and did not pick it.
+            OrganizationCommunicationServer[] replacements = current
+                .Where(link => GetObjectId(link) == serverId && !IsShown(link))
+                .ToArray();
+            return replacements.Length > 0 ? replacements : new[] { assigned };
+        }
+
+        private bool IsShown(OrganizationCommunicationServer link)
+        {
+            return _shownLinks.Any(shown => shown.ID == link.ID);
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
